A log entry whose formName is longer than 100 characters, or whose methodName is longer than 500, is accepted without complaint and then rejected by the database on submit, so the entry is lost because of a long label. Callers should be able to opt in, per entry, through a boolean clipNames property that is off by default. With it on, both names keep the leading part that fits their columns, whichever order the properties are set in, and never end in half a character. With it off, nothing changes. The option must not become a column.

The formName and methodName setters take any string. Each one compares the incoming value with the stored one, raises the changing event and writes it. The only place where a limit appears is the column attribute above each property: NVarChar(100) for formName and NVarChar(500) for methodName. Nothing in either setter looks at that limit, so the entity can happily hold text that its own row cannot.

The mismatch surfaces late. LINQ to SQL does not shorten strings to match DbType, and SQL Server normally refuses an insert whose text is too long for the column. The failure therefore comes at submit, far from the assignment that caused it, and since SubmitChanges runs in a transaction, whatever is submitted alongside the entry fails too. For a log row that is a poor trade: the form and method names are labels, and the entry is worth more than the tail of a label.

Cutting unconditionally would be the shortest answer, but it changes what existing callers read back. Someone who assigns a 120-character formName today gets 120 characters from the getter, and some code may rely on the submit failing loudly. So I want a switch on the entry, clipNames, with false as its default, and both setters behaving exactly as they do now while it is false.

Throwing from the setter when the text is too long is another possibility. It moves the error closer to its cause, but the entry is still lost unless every caller handles the exception, and logging code is the last place where I want extra failures. Leaving each caller to shorten the names itself scatters the numbers 100 and 500 across the program, while this class already states them in its mapping.

Take a formName of 120 letters on a fresh entry. Under the present lines _formName becomes the full 120 letters, and the row does not fit NVarChar(100) when it is submitted. With clipNames set to true, the setter first reduces the value to its first 100 letters, and then the usual comparison, events and write follow with that shorter value. With clipNames left false, the helper returns the same string and the result is the 120 letters as before.

The cut has to happen before the comparison, not at the write. If it came after, assigning the same 120 letters a second time would compare 120 letters with the stored 100, find them different, and raise both events for a write that changes nothing. Cutting first means that the second assignment compares 100 letters with the same 100 letters and stops there, which keeps the skip-unchanged behaviour of the setter meaningful.

Order of assignment matters as well. In an object initialiser it is easy to write formName first and clipNames last, and a switch that only affects later assignments would quietly do nothing there. So turning the option on also passes the two stored names back through their own setters. A name that already fits compares equal and raises nothing; a name that is too long gets cut with the normal pair of events, so change tracking and any bound screen hear about it.

Turning the option off again cannot restore text that was cut, because only the shortened value is kept. I considered holding the full text on the side, but that would add two more fields and an awkward question about which value the getter returns. A caller who needs the full name can keep it before assigning. The property comment says plainly that switching off does not bring anything back.

There is one trap in cutting at a fixed position. The length of a .NET string counts UTF-16 units, which is also what the number in NVarChar counts, so the limits can be compared directly. A character outside the basic plane takes two units, though, and a blind Substring can keep the first half and drop the second. When the two units on either side of the boundary form a pair, the cut moves one unit earlier.

For example, take a methodName of 501 units whose last two, at indexes 499 and 500, form one such pair. Today all 501 are stored and the row is too long for NVarChar(500). With the option on, a plain cut at 500 would leave a lone half at the end, whereas the helper sees the pair at index 499 and keeps 499 units. A methodName of exactly 500 units is returned untouched, as is null.

The new property carries no column attribute, so the attribute mapping ignores it and neither the table nor the generated SQL changes. That also means it cannot be used in a query condition, which is fine for a setting on the object. It raises PropertyChanged when it flips, but not PropertyChanging, because the row itself is not altered by the flag. Any name that gets cut as a result still raises both events through its setter.

A new public property on an entity can also show up on screen, since a grid that builds its columns from public properties would probably gain a checkbox column. I mark it Browsable(false), which System.ComponentModel already provides here, to keep such grids as they are. As for rows read from the database, LINQ to SQL fills the Storage fields directly, so loading bypasses the setters, and text that came out of these columns already fits them.

The rest of the program touches this class through the LogMasters table on the data context and through LogDetail, which removes itself from the LogDetails set of its previous master. Neither depends on how the two names are stored, so both go on working. The limits now stand twice, once in each DbType string and once as a constant, because an attribute argument cannot be built from an int constant by concatenation; a comment next to the constants asks for them to be kept in step.

Tests should pin the default first: with clipNames untouched, a 120-letter formName reads back at 120. With it on, lengths 100 and 101 both read back as 100, and for methodName 500 and 501 both give 500. Setting the option after the names must give the same result as setting it before. Assigning the same long name twice should raise PropertyChanged only once, null should stay null, and the split-pair case should yield 499 units.

@@ -2,8 +2,9 @@
  * Maps a row of dbo.LogMaster for LINQ to SQL. The row holds a database-generated ID, an optional
  * recID and tblID, a required userID, date and time kept as short strings, an optional opType,
  * free-text description, form and method names, and the set of LogDetail rows whose MID equals
- * this ID. Scalar setters skip unchanged values and otherwise raise PropertyChanging, write, then
- * raise PropertyChanged. The LogDetails set carries attach and detach callbacks, so changing the
+ * this ID. Column setters skip unchanged values and otherwise raise PropertyChanging, write, then
+ * raise PropertyChanged. With clipNames on, the formName and methodName setters first cut the text
+ * to the column length. The LogDetails set carries attach and detach callbacks, so changing the
  * set also updates each detail's LogMaster and MID, and setting LogDetail.LogMaster adds or
  * removes the detail here.
  */
@@ -41,6 +42,15 @@
 
 		private string _methodName;
 
+		// Character limits of the formName and methodName columns. Keep them in step with the
+		// DbType of each column attribute below.
+		private const int formNameLength = 100;
+
+		private const int methodNameLength = 500;
+
+		// Not mapped to a column; see clipNames.
+		private bool _clipNames;
+
 		/// <summary>
 		/// Holds the child rows. Adding to it calls attach_LogDetails and removing calls
 		/// detach_LogDetails, so both sides of the link stay in step whichever side is changed.
@@ -213,6 +223,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column holds 100 characters. Longer text is kept as assigned unless clipNames is on.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_formName", DbType="NVarChar(100)")]
 		public string formName
 		{
@@ -222,6 +235,8 @@
 			}
 			set
 			{
+				// Cut before comparing, so assigning the same long text again raises nothing.
+				value = this.ClipName(value, formNameLength);
 				if ((this._formName != value))
 				{
 					this.SendPropertyChanging();
@@ -231,6 +246,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column holds 500 characters. Longer text is kept as assigned unless clipNames is on.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_methodName", DbType="NVarChar(500)")]
 		public string methodName
 		{
@@ -240,6 +258,8 @@
 			}
 			set
 			{
+				// Cut before comparing, as in formName.
+				value = this.ClipName(value, methodNameLength);
 				if ((this._methodName != value))
 				{
 					this.SendPropertyChanging();
@@ -267,6 +287,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not a column. When true, formName and methodName keep only the leading part that their
+		/// columns can hold, so a long name does not make the row fail on submit. When false, the
+		/// default, both keep whatever is assigned.
+		/// </summary>
+		/// <remarks>
+		/// Turning it on also cuts names that are already set, so the order of assignment does not
+		/// matter. Turning it off does not bring back text that was cut. No other property is cut.
+		/// </remarks>
+		[Browsable(false)]
+		public bool clipNames
+		{
+			get
+			{
+				return this._clipNames;
+			}
+			set
+			{
+				if ((this._clipNames != value))
+				{
+					// No PropertyChanging here: the option is not part of the row.
+					this._clipNames = value;
+					if (value)
+					{
+						// Through the setters, so a name that gets cut raises its own events and
+						// a name that already fits raises none.
+						this.formName = this._formName;
+						this.methodName = this._methodName;
+					}
+					this.SendPropertyChanged("clipNames");
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -285,6 +339,25 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Returns the value unchanged when clipNames is off or the text fits, and otherwise its
+		/// first characters up to the given length.
+		/// </summary>
+		private string ClipName(string value, int length)
+		{
+			if (!this._clipNames || (value == null) || (value.Length <= length))
+			{
+				return value;
+			}
+			// NVarChar and string.Length both count UTF-16 units, so the cut could fall inside a
+			// surrogate pair. Drop the whole pair then, rather than store half of it.
+			if (char.IsSurrogatePair(value, length - 1))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
 		}
 		
 		/// <summary>
